The temple cutscene can leave the hero frozen for good. Its timed steps (particle ramps, shakes, the lamp reveal and drop, and the final step that gives control back) run as coroutines on the temple, while the fades, the hero's walk and the lamp fall are DOTween tweens. If the temple object is deactivated while the cutscene is running, the coroutines stop but the tweens keep going. The lamp never drops, or the last step never comes, and the hero cannot move again. Once started, the cutscene should always run to its end with the same timings. Destroying the temple should still cancel its pending steps.

The cutscene runs on two clocks. Once the hero's walk tween completes, DoAction starts a DOTween sequence for the triangle and logo fades. It then calls StartCoroutine five times, for Fase0 through Fase4, each waiting with WaitForSeconds for 1.5, 2.5, 4, 4.5 or 8 seconds. Fase4 starts the lamp fall tween. Its OnComplete is LampFallComplete, which calls StartCoroutine(FinalFase(3)). FinalFase sets HeroBehaviourScript.heroScript.canMove back to true and shows the tooltip. DoHeroMove clears canMove at the start, and the header comment says movement stays blocked until FinalFase.

Unity ties coroutines to the MonoBehaviour. When the GameObject is deactivated, every running coroutine stops for good. Reactivating it does not resume them. StartCoroutine called on an inactive object logs an error and starts nothing. DOTween tweens and sequences are not tied to the object at all. So a deactivation part way through leaves the fades and any running move going, while the steps that hand control back are gone. canMove is set to true only in FinalFase, and nothing sets it back if that step is lost.

Suppose the temple is deactivated 3 seconds after DoAction. Fase0 and Fase1 have already fired at 1.5 and 2.5 s. The coroutines for Fase2, Fase3 and Fase4 are dead. The lamp is never shown and never falls, so LampFallComplete never runs and FinalFase is never scheduled. The hero stays at canMove false with no way out. Deactivation at 17 s is just as bad. The lamp landed at 16 s, and the FinalFase coroutine waiting until 19 s is killed. The lamp is collected and the portal is on, but the hero still cannot move. If deactivation comes during the walk, the walk tween still completes and calls HeroMoveComplete and DoAction. All five StartCoroutine calls are then refused, and nothing after the fade-in ever happens.

The fix I want is to run every timed step on the tween clock too, so the whole cutscene lives on one scheduler that does not care about the object's active state. DoAction builds a second sequence, separate from the fade sequence, of intervals and callbacks. The intervals are 1.5, 1, 1.5, 0.5 and 3.5. Their running sums are 1.5, 2.5, 4, 4.5 and 8, which are the old WaitForSeconds values. Each step still counts from the DoAction call, as the comment there says. The Fase methods become plain parameterless methods, since the wait now lives in the sequence. The same goes for FinalFase. LampFallComplete builds a short sequence with a 3 second interval followed by FinalFase.

I considered restoring the hero in OnDisable instead. That would unfreeze the player but drop the cutscene half done. The lamp could stay hidden in the air, the portal closed, and isSequenceRunning stuck at true, so it could never be replayed. I also considered resuming in OnEnable, but that needs the remaining time for each step tracked by hand, and it does nothing if the object is never re-enabled. Finishing the cutscene no matter what is the only outcome that keeps both control and progress.

I also considered DOVirtual.DelayedCall for the waits. Its default ignores Time.timeScale, while WaitForSeconds and the existing tweens use scaled time. A pause would then let the lamp drop during the pause. A Sequence created with DOTween.Sequence() uses the default scaled update like the other tweens here, so a pause still holds everything together. Another option was to put the callbacks into the existing actionSequence. Its PrependInterval(0.5f) shifts every insert, and its length ends with the logo tween. The step at 8 s would sit past its end, and every step would need an offset worked out against that shift. A separate sequence made of AppendInterval and AppendCallback makes each step's time plain to read, and it cannot disturb the fades.

Moving to tweens brings a new risk. A coroutine dies with its object, but a tween does not. If the temple is destroyed, for example when the scene unloads, the pending callbacks would still fire. They would then touch the destroyed particle systems and audio source through this component. So I keep both new sequences in fields and kill them in a new OnDestroy, guarded by a null check and IsActive. That guard matters because a sequence that already finished has been auto-killed, and calling Kill on it makes DOTween warn. On destroy, this is exactly what happened before, when destruction stopped the coroutines. I deliberately kill on destroy and not on disable, because disable is the case that must carry on.

I leave the hero walk tween and the lamp fall tween alone. Both were tweens before, their OnComplete behaviour is unchanged, and cancelling them would be a separate decision. The fades in DoAction and Fase4 keep their inserts. The em, fl and em2 changes, the camera shakes, the music and the Fase3 logo fade all stay where they are, and they now run from callbacks instead of after a yield.

With the temple inactive, the callbacks still run against its components. Changing particle emission rates on an inactive child, setting the lamp active, and sending LockXY to the camera all work as before. PlayOneShot on the temple's own AudioSource probably just stays silent while the object is disabled. That is acceptable, since the point is that the state changes happen.

Callers see no difference. No public field changes. Fase0 through Fase4 and FinalFase are private, so dropping their float argument affects only this class. Timings are unchanged when nothing is deactivated: lamp visible at 4.5 s, fall from 8 s, landing at 16 s, cover dropping 10 units, portal on, and the tooltip and control at 19 s. In the level tests the cover still ends at -5, the lamp becomes the hero's lamp, the portal is on and the tooltip is active.

Several comments describe coroutines and become false. The header says timed coroutines and DOTween sequences drive the cutscene. The comment above the scheduling calls these coroutines. The comment before FinalFase is still correct about what happens, but I extend it to say why the delay is a tween. I also document the two new fields in the file's summary style.

For the 3 second example, the new code fires Fase2 at 4 s, Fase3 at 4.5 s and Fase4 at 8 s, even though the temple is inactive. The lamp lands at 16 s and FinalFase runs at 19 s with canMove true. For the 17 s example, the finale sequence built in LampFallComplete keeps counting and fires at 19 s. If deactivation happens during the walk, DoAction now schedules tweens and no coroutines, so the rest follows normally.

A test should start the cutscene, deactivate the temple at a few points (during the walk, between 4.5 and 8 s, and between landing and the finale), then advance time. It should assert canMove is true, the lamp is the hero's lamp, the portal is on and the tooltip is active. A second test should destroy the temple mid-cutscene, advance well past 19 s, and check that no step runs and no exception is thrown. The existing end-to-end test should pass unchanged.

@@ -1,6 +1,6 @@
 /*
  * When the player stands in this trigger and presses Use, runs a one-time cutscene. The hero walks
- * to this object's x position. Timed coroutines and DOTween sequences then fade the triangle
+ * to this object's x position. Timed DOTween sequences then fade the triangle
  * meshes in, ramp up the particles and camera shake, and reveal and drop the lamp. Once the lamp
  * lands, the cover and portal open and control returns. Hero movement is blocked from the start of
  * the walk until FinalFase, three seconds after the lamp lands. Most timings count from DoAction;
@@ -59,6 +59,13 @@
 	
 	private bool isSequenceRunning;
 	
+	/// <summary>
+	/// Timed steps of the cutscene. They are tweens rather than coroutines so they keep running
+	/// if this object is deactivated part way; OnDestroy kills them.
+	/// </summary>
+	private Sequence timeline;
+	private Sequence finaleDelay;
+	
 	private AudioSource audioSource;
 	
 	
@@ -157,44 +164,47 @@
 		
 		actionSequence.PrependInterval(0.5f);
 		
-		// These coroutines run independently of the sequence and count from this call: particles
-		// rise at 1.5 and 2.5 s, shakes come at 1.5, 2.5 and 4 s, the lamp appears at 4.5 s and it
-		// starts falling at 8 s.
-		StartCoroutine(Fase0(1.5f));
-		StartCoroutine(Fase1(2.5f));
-		StartCoroutine(Fase2(4f));
-		StartCoroutine(Fase3(4.5f));
-		StartCoroutine(Fase4(8));
+		// These steps run on their own sequence, independent of the fade sequence, and count from
+		// this call: particles rise at 1.5 and 2.5 s, shakes come at 1.5, 2.5 and 4 s, the lamp
+		// appears at 4.5 s and it starts falling at 8 s. A tween keeps running when this object is
+		// deactivated, where a coroutine would stop and leave the hero frozen.
+		timeline = DOTween.Sequence();
+		timeline.AppendInterval(1.5f);
+		timeline.AppendCallback(Fase0);
+		timeline.AppendInterval(1);
+		timeline.AppendCallback(Fase1);
+		timeline.AppendInterval(1.5f);
+		timeline.AppendCallback(Fase2);
+		timeline.AppendInterval(0.5f);
+		timeline.AppendCallback(Fase3);
+		timeline.AppendInterval(3.5f);
+		timeline.AppendCallback(Fase4);
 		
 		MusicManager.manager.audioMusic.PlayOneShot(music1, 0.8f);
 	}
 	
-	private System.Collections.IEnumerator Fase0(float time)
-	{
-		yield return new WaitForSeconds(time);
+	private void Fase0()
+	{
 		em.rate = new ParticleSystem.MinMaxCurve(40f);
 		fl.y = new ParticleSystem.MinMaxCurve(100f);
 		Camera.main.GetComponent<CameraShake>().ShakeCamera(1, 1);
 	}
 	
-	private System.Collections.IEnumerator Fase1(float time)
-	{
-		yield return new WaitForSeconds(time);
+	private void Fase1()
+	{
 		em.rate = new ParticleSystem.MinMaxCurve(80f);
 		fl.y = new ParticleSystem.MinMaxCurve(300f);
 		
 		Camera.main.GetComponent<CameraShake>().ShakeCamera(2, 1.5f);
 	}
 	
-	private System.Collections.IEnumerator Fase2(float time)
-	{
-		yield return new WaitForSeconds(time);
+	private void Fase2()
+	{
 		Camera.main.GetComponent<CameraShake>().ShakeCamera(1, 0.5f);
 	}
 	
-	private System.Collections.IEnumerator Fase3(float time)
-	{
-		yield return new WaitForSeconds(time);
+	private void Fase3()
+	{
 		// The lamp object is activated before TurnOn is called on it; emission then stops, and a
 		// separate tween fades the logo to clear over 2 s.
 		lightBulb.gameObject.SetActive(true);
@@ -206,9 +216,8 @@
 		DOTween.To(()=> bulbLogo.color, x=> bulbLogo.color = x, Color.clear, 2);
 	}
 	
-	private System.Collections.IEnumerator Fase4(float time)
-	{
-		yield return new WaitForSeconds(time);
+	private void Fase4()
+	{
 		// The lamp drops 11.3 units over 8 s, so LampFallComplete fires 16 s after DoAction.
 		lightBulb.GetComponent<Rigidbody2D>().DOMoveY(lightBulb.position.y - 11.3f, 8).SetEase(Ease.Linear).OnComplete(LampFallComplete);
 		
@@ -247,15 +256,34 @@
 		cover.DOMoveY(cover.position.y - 10, 5);
 		
 		portal.GetComponent<PortalBehaviourScript>().TurnOn();
-		// FinalFase restores hero movement and shows the tooltip 3 s after the lamp lands.
-		StartCoroutine(FinalFase(3));
+		// FinalFase restores hero movement and shows the tooltip 3 s after the lamp lands. The
+		// delay is a tween so it still fires if this object has been deactivated by then;
+		// StartCoroutine would refuse to run on an inactive object.
+		finaleDelay = DOTween.Sequence();
+		finaleDelay.AppendInterval(3);
+		finaleDelay.AppendCallback(FinalFase);
 		Camera.main.GetComponent<CameraShake>().ShakeCamera(0.5f, 2f);
 		audioSource.PlayOneShot(audioStoneDoor);
 	}
 	
-	private System.Collections.IEnumerator FinalFase(float time)
-	{
-		yield return new WaitForSeconds(time);
+	private void OnDestroy()
+	{
+		// The timed steps are tweens and would outlive this component; stop them here so no
+		// step runs against a destroyed temple.
+		KillIfActive(timeline);
+		KillIfActive(finaleDelay);
+	}
+	
+	private static void KillIfActive(Tween tween)
+	{
+		if(tween != null && tween.IsActive())
+		{
+			tween.Kill();
+		}
+	}
+	
+	private void FinalFase()
+	{
 		HeroBehaviourScript.heroScript.canMove = true;
 		tooltipShift.gameObject.SetActive(true);
 	}
